When a source is cleaned, the final pass over fax IDs that are still duplicated handles each fax separately. The first fax deletes the rows for the shared ID, attachments included, so the remaining faxes are recorded as having no attachments. The delete also runs before the failure record is written, although the comment there promises the opposite.

Each fax sharing a leftover ID should be backed up with its attachments before anything under that ID is removed. For any invalid duplicate, the backup should be complete before its rows are deleted. Runs that do not clean the source must still delete nothing.

The final pass takes every ID that is still duplicated, loads the faxes under it with GetFaxItem, and hands them one at a time to HandleInvalidDuplicateFax. That method both backs up and deletes. In clean mode it calls DeleteRow with fax.OldID for the fax table and again for the attachment table, then writes the CSV record. The delete is keyed on the ID and the table alone, so nothing in the call singles out one of several faxes that share the ID.

That is the cause of the loss. By definition the faxes in this loop share an ID, so the first iteration removes what the second still needs. The faxes themselves are probably already in memory, since the loop carries on with them, but attachments are fetched per fax inside the handler. From the second fax on, that lookup runs after the attachment rows have gone within the same transaction, and it most likely returns an empty list.

Take ID 42 with two inbound faxes and one attachment row. Today the first call finds one attachment, deletes the fax and attachment rows for 42, and writes a record with that attachment. The second call finds none, so its CSV record has an empty attachment list and its log line ends in "[duplicate attachments: 0]". With backup and deletion separated, both calls run while the attachment row is still there, both records carry one attachment, and only then are the two deletes for 42 issued. With three faxes the present code gets two records wrong instead of one.

There is a smaller fault in the same handler. Its comment says files and the CSV line are written before deleting, but WriteInCSV_FaxFailure stands after the DeleteRow calls. The transaction softens this, because an exception from the CSV write should leave the deletes uncommitted, but the order still contradicts the stated intent. Moving the deletion out of the backup code settles both problems at once, so I treat them as one change.

I split the handler in two. BackupInvalidDuplicateFax keeps the existing body without the deletion, and HandleInvalidDuplicateFax becomes a short method that calls it and then deletes if _cleanSource is set. Keeping the old name and signature matters, because the method is probably also passed as a callback elsewhere in this class for the first step. The alternative is to fetch the attachments once in the loop and pass them along, but that changes the handler's parameters and so breaks its use as a callback. Collecting IDs during the callback and deleting later is also possible, but the data layer may rely on rows disappearing as it goes, so I leave that step's timing per fax. Whether that step can ever deliver several faxes with one ID still has to be checked in the data layer.

In the loop I count the faxes backed up and delete only when the count is above zero. Today an ID for which GetFaxItem returns nothing triggers no delete, and an unconditional DeleteRow would change that. Counting inside the loop also avoids enumerating the result twice. The attachment table is picked from direction, which is the same direction the faxes are loaded with. The pass already sits under the clean-mode check, so it needs no second test of _cleanSource.

If a backup throws partway through an ID, control leaves before the deletes for that ID and before the commit, so the source keeps its rows. The informational log line now comes before the deletion rather than after it; its text is the same. MigrationMaster constructs the handler with false for cleaning, so for it the handler only backs up, as now. ArchiveUpgradeMaster passes true and is the caller that gains complete records.

A test should use a source with two faxes under one ID and one attachment, and assert that both CSV records name the attachment and that each table receives a single delete for that ID, after both records exist. A second case should make the CSV write fail and check that no DeleteRow call happens for that fax. A third should run the handler with cleaning off and confirm that it still writes the record and deletes nothing.

@@ -215,9 +215,21 @@
                         {
                             var currentID = (double)id;
                             var duplicateditems = source.GetFaxItem(currentID, direction, trans);
+                            var backedUpItems = 0;
+
+                            // Deleting goes by ID and hits every fax sharing it, so all of them are
+                            // backed up first, while their attachment rows still exist.
                             foreach (var fax in duplicateditems)
                             {
-                                this.HandleInvalidDuplicateFax(fax, source, failurePath, trans);
+                                this.BackupInvalidDuplicateFax(fax, source, failurePath, trans);
+                                backedUpItems++;
+                            }
+
+                            if (backedUpItems > 0)
+                            {
+                                var attachmentTable = direction == EnumSourceTables.FaxIn ? EnumSourceTables.FaxIn_Attachment : EnumSourceTables.FaxOut_Attachment;
+                                source.DeleteRow(currentID, direction, trans);
+                                source.DeleteRow(currentID, attachmentTable, trans);
                             }
                         }
 
@@ -278,11 +290,35 @@
             return cachedItems;
         }
 
-        /// <summary>The handle duplicate fax.</summary>
+        /// <summary>Backs up an invalid duplicate fax and, in clean mode, deletes it from the source.</summary>
         /// <param name="fax">The fax.</param>
         /// <param name="context">The client database code.</param>
         /// <param name="path">The path.</param>
+        /// <param name="transaction">The transaction the deletes run in.</param>
         private void HandleInvalidDuplicateFax(BaseFax fax, LegacyBase context, string path, IDbTransaction transaction)
+        {
+            // Files and the CSV line are written before deleting so a backup exists for every
+            // removed row.
+            this.BackupInvalidDuplicateFax(fax, context, path, transaction);
+
+            if (this._cleanSource)
+            {
+                var direction = fax is InboundFax ? EnumSourceTables.FaxIn : EnumSourceTables.FaxOut;
+                var directionAttachment = fax is InboundFax ? EnumSourceTables.FaxIn_Attachment : EnumSourceTables.FaxOut_Attachment;
+
+                // Both the fax row and its attachment rows are removed under the caller's
+                // transaction, so a rollback restores both.
+                context.DeleteRow(fax.OldID, direction, transaction);
+                context.DeleteRow(fax.OldID, directionAttachment, transaction);
+            }
+        }
+
+        /// <summary>Writes the attachments and the CSV record of an invalid duplicate fax, the source is not changed.</summary>
+        /// <param name="fax">The fax.</param>
+        /// <param name="context">The client database code.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="transaction">The transaction the attachments are read in.</param>
+        private void BackupInvalidDuplicateFax(BaseFax fax, LegacyBase context, string path, IDbTransaction transaction)
         {
             var sb = new StringBuilder(300);
 
@@ -317,16 +353,6 @@
                 }
             }
 
-            // Files and the CSV line are written before deleting so a backup exists for every
-            // removed row.
-            if (this._cleanSource)
-            {
-                // Both the fax row and its attachment rows are removed under the caller's
-                // transaction, so a rollback restores both.
-                context.DeleteRow(fax.OldID, direction, transaction);
-                context.DeleteRow(fax.OldID, directionAttachment, transaction);
-            }
-
             MigrationFailure.WriteInCSV_FaxFailure(path, fax, attachments);
 
             this._logger.InfoFormat(
